The grid's async-operation behavior can leave a list view's data source stuck in the "refreshing" state. Today the completion handler looks up the data source again when the grid reports completion. If the data context was detached, or its DataSourceObject was replaced, while an operation was running, the data source that was told it is refreshing is never told the refresh has finished. A different data source may get an unmatched "finished" call instead. Detaching the behavior mid-operation has the same effect. Every "refreshing" notice should be paired with exactly one "refreshed" notice on the same data source.

The behavior subscribes to the grid's AsyncOperationStarted and AsyncOperationCompleted events. On start it reads AssociatedDataContext.DataSourceObject, and if that is an IQueryableDataSource it calls RefreshingData. On completion it reads AssociatedDataContext.DataSourceObject again and calls RefreshedData on whatever it finds at that moment. Nothing ties the two calls together. The pairing holds only if the data context and its data source stay the same for the whole operation, and if the behavior stays registered until the grid reports completion.

That assumption breaks in several ways. Say context A with data source X is attached and the grid starts an operation, so X.RefreshingData runs. Before completion the context becomes B with data source Y. Under the present lines, completion calls Y.RefreshedData, which Y never asked for, and X stays refreshing forever. If DataSourceObject becomes null mid-operation, or the context detaches entirely, completion does nothing and X is again stuck. UnregisterFromEvents removes both handlers, so an operation running at that moment never finishes from the data source's point of view. OnDataContextDetached is empty today, so a detach leaves no trace either.

The fix is to remember which data source was actually told it is refreshing, and to always finish on that same instance. I keep a field for that data source and a count of operations started but not yet completed. I count rather than use a flag because the grid may report a second start before the first completes. With a flag, the first completion would end the refresh while the second operation is still running. With the count, RefreshingData is called when the count leaves zero and RefreshedData when it returns to zero. Under the present lines, two overlapping operations produce two RefreshingData calls followed by two RefreshedData calls. Under the new lines they produce one call of each, and the single RefreshedData comes at the last completion.

One shared helper finishes a pending refresh. It clears the field and the count, then calls RefreshedData on the remembered instance if there is one. Clearing before the call keeps the state consistent if the data source's own code triggers something that re-enters the behavior. The completion handler decrements the count and calls the helper when it reaches zero. A completion with no recorded start is ignored. That is a deliberate change: today such a completion still calls RefreshedData on the current data source, which is the same kind of unbalanced notice.

The start handler still resolves the data source from AssociatedDataContext exactly as before, so a null context or a non-queryable DataSourceObject is still ignored. If a pending refresh belongs to a different data source, it is finished first, so the old one is not left hanging when the new one starts. For the example above, if the context swap reaches the behavior only as a changed DataSourceObject, the next start finishes X before Y.RefreshingData runs. If nothing starts again, the next completion still reaches X through the stored field.

OnDataContextDetached and UnregisterFromEvents both call the helper. After a detach or an unregistration, the pending completion can no longer arrive or can no longer be routed sensibly, so it is better to end the refresh right away. The base class probably calls OnDataContextDetached whenever the associated context changes or goes away, but that still has to be checked. The stored instance covers the case where it does not. RegisterForEvents stays as it is; its unsubscribe-then-subscribe pattern has nothing to do with this state. OnDataContextAttached needs nothing, because a new refresh only begins with a start event. The comment in UnregisterFromEvents gets a sentence explaining why a pending refresh ends there.

Some alternatives are worse. Re-reading DataSourceObject at completion time is exactly what breaks. Forcing RefreshedData on the current data source during detach would repeat the same wrong-target mistake. Ignoring the count and finishing on the first completion would be wrong for overlapping operations. Callers attach and detach the behavior through the grid-control settings with a parameterless constructor, and nothing about that changes.

A test should pin down several cases. Start, swap the data source, then complete: the original instance receives exactly one RefreshedData and the new one receives none. Start followed by detach of the data context yields one RefreshedData, and a later completion adds nothing. Start followed by UnregisterFromEvents yields one RefreshedData. Two starts and two completions on the same data source give one RefreshingData and one RefreshedData, with the latter arriving only after the second completion. A completion with no start calls nothing.

@@ -15,6 +15,13 @@
 {
     internal sealed class ListViewAsyncOperationBehavior : BehaviorWithDataContextBase<GridControl, IListViewModel>
     {
+        // The data source that was told it is refreshing and has not yet been told the refresh
+        // has finished; null while no grid operation is pending.
+        private IQueryableDataSource _refreshingDataSource;
+
+        // Number of grid operations started for _refreshingDataSource that have not completed yet.
+        private int _pendingOperationCount;
+
         /// <inheritdoc />
         protected override void OnDataContextAttached(IListViewModel attachedContext)
         {
@@ -23,6 +30,9 @@
         /// <inheritdoc />
         protected override void OnDataContextDetached(IListViewModel detachedContext)
         {
+            // A pending completion would no longer reach the data source of the detached context,
+            // so its refresh is finished right away.
+            FinishPendingRefresh();
         }
 
         /// <inheritdoc />
@@ -40,21 +50,27 @@
         protected override void UnregisterFromEvents(GridControl control)
         {
             // Mirrors the registration, so the grid no longer calls into this behavior once
-            // unregistered.
+            // unregistered. The completion of a pending operation can then no longer arrive, so
+            // its refresh is finished here.
             control.AsyncOperationCompleted -= AsyncOperationCompletedHandler;
             control.AsyncOperationStarted -= AsyncOperationStartedHandler;
+            FinishPendingRefresh();
         }
 
         private void AsyncOperationCompletedHandler(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (AssociatedDataContext != null)
+            // The data source that was told the refresh started is the one told it has finished,
+            // even if the data context or its DataSourceObject changed in between. A completion
+            // without a matching start is ignored.
+            if (_pendingOperationCount == 0)
             {
-                // The type pattern also rejects a null DataSourceObject, so no separate null check
-                // is needed.
-                if (AssociatedDataContext.DataSourceObject is IQueryableDataSource dataSourceObject)
-                {
-                    dataSourceObject.RefreshedData();
-                }
+                return;
+            }
+
+            _pendingOperationCount--;
+            if (_pendingOperationCount == 0)
+            {
+                FinishPendingRefresh();
             }
         }
 
@@ -64,11 +80,30 @@
             {
                 if (AssociatedDataContext.DataSourceObject is IQueryableDataSource dataSourceObject)
                 {
-                    // Paired with RefreshedData in the completion handler, which marks the end of
-                    // the same grid operation.
-                    dataSourceObject.RefreshingData();
+                    // A refresh still pending on another data source is finished first, so every
+                    // RefreshingData is paired with exactly one RefreshedData on the same instance.
+                    if (!ReferenceEquals(_refreshingDataSource, dataSourceObject))
+                    {
+                        FinishPendingRefresh();
+                    }
+
+                    if (_pendingOperationCount == 0)
+                    {
+                        dataSourceObject.RefreshingData();
+                        _refreshingDataSource = dataSourceObject;
+                    }
+
+                    _pendingOperationCount++;
                 }
             }
         }
+
+        private void FinishPendingRefresh()
+        {
+            IQueryableDataSource dataSource = _refreshingDataSource;
+            _refreshingDataSource = null;
+            _pendingOperationCount = 0;
+            dataSource?.RefreshedData();
+        }
     }
 }
